Today a session with the host can only ever play the level it was started with, plus whatever levels the game itself asks for. Typing anything to switch level, such as going back to the menu or starting a race with different options, just prints the command list. Restarting the current level also means quitting and running again. I want a typed command that loads a named level with the same options Start accepts, or reloads the current level when no name is given. An unknown name should report itself and leave the running scene, level and options untouched. The command list should mention the new command.

Command reads one line, splits it into words with an empty word appended, and switches on the first word. Frames, speed, key, axis, tilt, touch, click and show are handled, and everything else falls to the default case and prints Commands. Levels are loaded in only two ways. Start takes a level name and options from the command line. Frames loads whatever Application.levelAsked holds after a frame. Nothing typed can name a level for Load; the frames command reaches it only for a level the game asks for. A script that wants a race after a menu, or a clean restart of the race it just played, has to restart the program. From the tests' side it has to call Start again, which plain stdin input cannot do.

The natural route is to reuse Start. It already stores the options, resets moga and hands the name to Load. There is one snag, though. Start assigns options and clears moga before Load discovers that the name is unknown. Load itself is careful to return before Engine.Clear, but the options have already been replaced by then. If a typed "level Garage" went straight to Start, the scene would survive, yet the next reload or game-requested level would be built with the wrong options. I won't reorder Start, because Main and the tests depend on it exactly as it is. Instead I'll pull the name-to-builder lookup out of Load into a small Builder function. Load keeps using it, so its behaviour does not change. The new command checks the name with Builder first and prints "unknown level NAME" without touching anything when the name is not known.

With no name, the command reloads the current level through Load(Level). Load applies the stored options again, resets speed, next and inside, and rebuilds, which is what a restart means. If Level is still null, nothing has been started and there is nothing to reload, so I print Commands. That is how the other commands treat input they cannot act on.

For the arguments I take the words after "level" and drop the empty word that Command appends. "level" alone then gives an empty array and "level Race type=Mission" gives ["Race", "type=Mission"], which is exactly the shape Start expects. I'll put this in a separate Reload method instead of packing the branching into a switch case. That keeps the switch one line per command, as it is now.

Here are two examples. Under the present lines, "level Menu moga" hits the default case and prints the command list. Under the new lines it calls Start("Menu", "moga"), so options becomes ["moga"], moga ends up true, Load builds Menu and Level is "Menu". "level Garage" prints "unknown level Garage" today only in the sense that it prints Commands. Afterwards it prints the unknown-level message, while Level, options and the scene stay as they were. With Level "Race", typing "level" puts speed and next back to 0, clears inside and rebuilds Race with the same options.

There are a few edge cases. A bad option value such as "prize=abc" makes int.Parse throw inside Load after Engine.Clear. Command's existing catch turns that into the command list, which is the same fragility Start has from Main, and I leave it alone. An option like "car" with no '=' throws IndexOutOfRangeException from o[1], and the same catch covers it. Load only assigns the options it is given. So switching from "boss" to no options does not set GameManager.isBoss back, unless Engine.Clear or the build probably resets such state. The command inherits this from Start and does not try to fix it.

The visible changes for a caller are the new command, the unknown-level message, and a longer Commands text. The text now lists "level [NAME OPTION...]", so anything matching the printed command list exactly needs updating. The header comment should also say that typed commands can load a level. Start, Load's result and Host.Level keep their meanings, so the existing Start calls in the tests behave as before.

A test should type "level Menu" after Start("Race") and assert that Host.Level is "Menu". It should type "level Nowhere" and assert that Level is unchanged. And it should type "level" after driving some frames and check that the car is back at its start with speed 0.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds a level as the engine would
-// load it, runs frames, turns typed commands into the devices' input, drives the player's car along
-// the track as the physics would, and prints what the game drew. The game's logic stays in src/.
+// load it, runs frames, turns typed commands into the devices' input or a level to load, drives the
+// player's car along the track as the physics would, and prints what the game drew. The game's logic
+// stays in src/.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// Printed when a command is unknown or its values fail to parse.
 	/// </summary>
-	const string Commands = "commands: frames N, speed V, key K, axis NAME V, tilt X, touch Up|Down|none, click X Y, show";
+	const string Commands = "commands: frames N, speed V, key K, axis NAME V, tilt X, touch Up|Down|none, click X Y, level [NAME OPTION...], show";
 	/// <summary>
 	/// CheckpointRadius is the distance under which Drive counts a checkpoint as entered;
 	/// WheelRadius turns the car's speed into wheel rpm.
@@ -52,9 +53,16 @@
 		return Load(args[0]);
 	}
 
+	/// <summary>
+	/// The function that builds LEVEL, or null when there is no such level.
+	/// </summary>
+	static Action Builder (string level) {
+		return level == "Race" ? Race : level == "Menu" ? Menu : level == "Missions" ? Missions : null;
+	}
+
 	static bool Load (string level) {
 		// An unknown level returns false before Engine.Clear, so the current scene stays as it is.
-		Action build = level == "Race" ? Race : level == "Menu" ? Menu : level == "Missions" ? Missions : null;
+		Action build = Builder(level);
 		if(build == null) return false;
 		Engine.Clear();
 		foreach(string option in options) {
@@ -105,12 +113,30 @@
 					Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(p.x * Screen.width, p.y * Screen.height) } };
 					break;
 				case "click": GUI.click = new Vector2(float.Parse(w[1]), float.Parse(w[2])); break;
+				// Drops the appended empty word, so "level" alone gives no arguments.
+				case "level": Reload(w.Skip(1).Where(s => s != "").ToArray()); break;
 				case "show": Show(); break;
 				default: Console.WriteLine(Commands); break;
 			}
 		} catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 			Console.WriteLine(Commands);
 		}
+	}
+
+	// With no arguments, loads the current level again with the same options; otherwise NAME and
+	// its options are loaded as Start would. An unknown NAME leaves the scene, the level and the
+	// options as they are, which Start alone would not, since it replaces the options first.
+	static void Reload (string[] args) {
+		if(args.Length == 0) {
+			if(Level == null) Console.WriteLine(Commands);
+			else Load(Level);
+			return;
+		}
+		if(Builder(args[0]) == null) {
+			Console.WriteLine("unknown level " + args[0]);
+			return;
+		}
+		Start(args);
 	}
 
 	// N frames at 60 a second; a level that the game asks for is loaded after its frame.
